The request that asks the supervisor to collect log data from all devices leaves no diagnostic record. Nothing says when it is serialized, with which timeout, or when it is parsed. A nonzero byte count passed to parsing is silently ignored, though the request has no parameters, and a parsing failure is rethrown without being recorded here. We want each of these steps to show up in the standard .NET trace output, with an unexpected count standing out as a warning. The bytes written, the parse status, the rethrown exceptions and the timeout value must stay as they are.

This request carries no parameters, so both directions of its serialization do almost nothing. ToBinaryStream has an empty try block, and ParseBinaryStream sets Parsed to ParsedStatus.Ok without touching the reader. That is correct for the protocol, but it makes the request invisible: when a log collection never produces a result, nothing on this side tells me whether the request was ever serialized or parsed.

The sharper gap is in ParseBinaryStream. Its comment says outright that count is ignored. A request without parameters should come with a count of 0, so any other value suggests that the two ends disagree about the message, or that the caller measured the payload wrongly. Today that disagreement ends in ParsedStatus.Ok with no trace of it. The catch block has a similar weakness: it records ParsedStatus.Error and rethrows, but the exception does not get tied to this request unless someone further up does it.

I use the static System.Diagnostics.Trace methods, written fully qualified in the same way the catch clauses already write System.Exception. That needs no new import and avoids any clash with a type of the same short name in the imported namespaces. A TraceSource of its own is tempting because it can be filtered by name, but it is off unless it is given a level or configured, and a diagnostic that is silent by default would not help much here. Collecting all logs is probably a rare operation, so one line per call should not flood anything.

A nonzero count becomes a warning and not an error. Turning it into ParsedStatus.Error or an exception would reject requests that are accepted now, which is a protocol decision and not a diagnostic one. I also don't read the surplus bytes to show them, because that would move the reader and could disturb whoever uses the stream next. The message gives the count and says that nothing was read, which is also true if the count is negative.

Take a call to ParseBinaryStream with count 0. At present Parsed becomes ParsedStatus.Ok and that is all. With the new lines Parsed still becomes ParsedStatus.Ok, and an information line reads "CollectLogData request (id 14): parsed without parameters." With count 3 the present result is exactly the same as for 0. Afterwards the status is still ParsedStatus.Ok and the reader has still not moved, but a warning reads "CollectLogData request (id 14): takes no parameters, but count was 3; nothing was read."

The order inside ParseBinaryStream matters a little. Trace listeners are configured by the application, and one of them could throw. If the count were reported inside the try block, a broken listener would turn a good request into ParsedStatus.Error. I therefore report after the try and catch, when the status is settled. In the catch block the status is likewise set before the error line is written, and the bare throw stays, so the original exception goes on with its stack trace as it does now.

On the sending side the useful facts are that the request was serialized and which default timeout goes with it, since the reply waits on collecting and compressing the logs. The number 30 sits as a literal in DefaultTimeOut. I move it into a private constant that both the property and the message use, so the trace cannot quote an outdated value. Reading the property for the message would rely on how TU16 formats itself, which I would have to check; a plain integer avoids the question. The message gives the bare number without a unit, because the property states none.

The request name and id come from one small private method built on Func_Name and Func_Id. All the lines then start the same way, which makes them easy to search for, and no second copy of the name or the id appears in the messages. The documentation of count and the comment about ignoring it also need to change, since the value is now compared and reported.

One assumption still has to be checked: that callers pass the payload length as count, without any header bytes. The parameter is documented as the number of bytes to unserialize, so that is probably so. If some caller includes a header, the warning would appear on every request, and that caller would be the place to look.

A test should attach a capturing TraceListener and pin down three things. Serializing writes zero bytes to the stream and produces one information line containing 30. Parsing with count 0 gives ParsedStatus.Ok and no warning. Parsing with count 3 over a three-byte stream gives ParsedStatus.Ok, leaves the stream position at 0 and produces exactly one warning naming the count. The test build needs the TRACE symbol when this class is compiled, because the calls are left out without it.

@@ -18,9 +18,23 @@
         public const byte Id = 14;
         
         /// <summary>
+        /// Value returned by DefaultTimeOut. Also quoted in the trace line written when
+        /// the request is serialized, so that the two always agree.
+        /// </summary>
+        private const int CollectTimeOut = 30;
+        
+        /// <summary>
         /// No parameters; the request gathers log data from all devices.
         /// </summary>
         public CollectLogData_Request() {
+        }
+        
+        /// <summary>
+        /// Common start of all trace lines about this request.
+        /// </summary>
+        /// <returns>The name and id of the request.</returns>
+        private string TraceName() {
+            return string.Format("{0} request (id {1})", Func_Name, Func_Id);
         }
         
         [DefaultValue(false)]
@@ -73,7 +87,7 @@
             get {
                 // Longest timeout in this group, because the reply waits on collecting and
                 // compressing the logs.
-                return 30;
+                return CollectTimeOut;
             }
         }
         
@@ -83,7 +97,12 @@
         /// <param name="writer">The BinaryWriter object used to serialize the object.</param>
         public override void ToBinaryStream(BinaryWriter writer) {
             // Empty body; which devices to collect from is not chosen by the client.
+            // Nothing reaches the writer, so the trace line is the only sign of the call.
             try {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: serialized without parameters, default timeout {1}.",
+                    TraceName(),
+                    CollectTimeOut);
             }
             catch (System.Exception) {
                 throw;
@@ -94,15 +113,35 @@
         /// UnSerializes object from a streem.
         /// </summary>
         /// <param name="reader">The BinaryReader object used to unserialize the object.</param>
-        /// <param name="count">The number of bytes to unserialize.</param>
+        /// <param name="count">The number of bytes to unserialize. Expected to be 0; any
+        /// other value is traced as a warning but does not fail the parsing.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // Nothing to read; count is ignored.
+                // Nothing to read; count is only checked for the trace below.
                 Parsed = ParsedStatus.Ok;
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
                 Parsed = ParsedStatus.Error;
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: parsing failed, count was {1}: {2}",
+                    TraceName(),
+                    count,
+                    ex);
                 throw;
+            }
+            
+            // Traced outside the try block, so that a failing trace listener cannot
+            // change the parse status.
+            if (count != 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: takes no parameters, but count was {1}; nothing was read.",
+                    TraceName(),
+                    count);
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: parsed without parameters.",
+                    TraceName());
             }
         }
     }
